When a card test fails, the failure says little about why. Reading a card that a save did not write gives a bare null or argument error that shows neither the card number nor the program's refusal message. Ticking a group that the page does not list passes silently and only surfaces later as an unrelated "choose a group" message. Two ticked groups, or a duplicated card row, give a generic "more than one element" error. These failures should name the card or group involved and show what the page reported. A test should pin that reporting down.

The card tests lean on a handful of helpers in CardSandbox: Tick chooses a group on the card page, Group reads back the ticked group, and Card reads a row of kartlar in a fixed column order. All three are written for the passing case. When something goes wrong, the failure lands far from its cause and carries almost no context, which hurts most in tests whose whole point is that the program either saves or refuses.

Take Card first. It returns sb.Rows(...).SingleOrDefault(), and that null is deliberate: tests use Assert.Null(sb.Card(44)) to prove that a refused save wrote nothing. The tests that expect a card to exist use the same helper, though, and then call Take or index it, as in sb.Card(44).Take(6) or sb.Card(33)[4]. If the save was refused, say with "KART GRUBU SEÇİNİZ..." or "TANIMSIZ KART NUMARASI !!!!! ", the test does not fail on anything that mentions the card or the refusal. Take throws an ArgumentNullException about a parameter called source, and the indexer throws a NullReferenceException. The message that explains the refusal sits in sb.Messages and is never printed. In the admin-save test the other useful clue, the terminal log in listBox5, is also lost.

I don't want to change what Card returns. The null result is part of its contract, and the Assert.Null checks rely on it. So I'm adding a second reader for cards that a test expects to exist. It calls Card and, when the result is null, throws an InvalidOperationException whose text names the kartno and quotes every collected message and every line of listBox5. I considered putting Assert.NotNull in each test. That still says nothing about the messages, and it would have to be repeated at every site, so one helper is better. The helper returns the same object[] in the same column order, so Take(5), Take(6) and [6] work unchanged at the call sites.

I'm switching the card-page save tests to it, the ones that press button49 and then read the card back. AdminSavesANewCardWithNoTerminalReached reads card 44 twice. TheLastUndefinedCardIsSavedWithAGroup reads card 33's group. OnlyAdminAddsANewCardOthersChangeAnExistingOne reads card 22's name, and AnAdminSavingAKnownNumberUpdatesTheCard reads card 33's first five columns. Every value those assertions compare stays the same. Only the failure path gains words. The import and move tests stay as they are, because their refusals are already spelled out by the message assertions just above their reads.

Card has a second, smaller weakness. If kartlar ever holds two rows for one kartno, for example because an update path inserted instead of updating, SingleOrDefault throws "Sequence contains more than one element", which names neither the card nor the count. AnAdminSavingAKnownNumberUpdatesTheCard guards against exactly that with Assert.Single, but it reaches that check only after Card, whose generic exception would fire first. I'm taking the rows into an array and, when there are more than one, throwing an InvalidOperationException that says card 33 is stored 2 times in kartlar. The exception type matches what SingleOrDefault threw, so nothing that relied on it changes in kind. The zero and one cases still return null and the single row as before.

Group has the same problem. It says in its own comment that SingleOrDefault throws when two rows are ticked, and that this proves at most one group is ticked. The proof holds, but the failure reads "Sequence contains more than one element" with no hint of which groups were ticked. I'm collecting the ticked numbers into an array first. With two or more it throws an InvalidOperationException that lists them, so two ticked groups 1 and 2 give "More than one group is ticked on the card page: 1, 2". One ticked row returns its number and none returns null, exactly as now. The comment gets reworded, since it credits SingleOrDefault with the throwing.

Tick is the quietest of the three. It loops over dataGridView5 and sets each row's tick to whether Convert.ToInt64 of column 1 equals the group. If no row holds that group, every row is unticked and the method returns normally. The test goes on to press button49 and fails later on "KART GRUBU SEÇİNİZ...", or on a missing card, when the real cause was the group argument. That can happen with a typo, or after the seed changes. I'm checking the listed groups first and throwing, before any tick changes, with text that names the missing group and the groups the grid does list. The grid's new-row line is skipped when listing, because its empty cell would show up as a blank entry. The tick loop itself is left alone, so it still visits every row as before, and Convert.ToInt64 of the new row's null cell still gives 0.

Failing before modifying matters. If the check came after the loop, a failed Tick would already have unticked the group that was ticked before, and anything reading Group in a catch or a later step would see a changed page. With the check first, a failed call changes nothing.

Some edge cases. The listed values go through Convert.ToInt64, the same conversion the loop already applies, so a long cell, an int cell and a numeric-string cell are all accepted as before. If a listed cell is not numeric, the check throws a FormatException, but the old loop would have thrown the same exception on the same cell, so nothing new breaks. In DefinitionTests the window adds group 3 to the grid after its refresh. No test ticks 3, but Tick would accept it, since the check reads the grid as it stands. The new reader quotes listBox5 through Items.Cast<object>(), so a non-string item would not break the description. The card page has listBox5 in every sandbox started from the card seed, which is where the reader is used.

An example under today's lines: a non-admin user at textBox1 "ayşe" types 44, ticks 1 and saves. Messages then holds "TANIMSIZ KART NUMARASI !!!!! ", and card 44 is absent. A test that wrote sb.Card(44).Take(6) would fail with an ArgumentNullException naming source. Under the new reader the same state fails with "Card 44 is not in kartlar. Messages: [TANIMSIZ KART NUMARASI !!!!! ]. Log: [...]", followed by whatever the log box holds. A second example: sb.Tick(9) against the seed that defines groups 1 and 2. Today it unticks everything and returns. Later it throws "Group 9 is not in the card page's group grid, which lists: ..." followed by the listed numbers.

These diagnostics need a test of their own, or they can quietly regress into silence again. I'm adding one right after the only-admin test, since it reuses that test's refusal. It starts the seeded sandbox and asserts that Tick(9) throws an InvalidOperationException whose message contains "Group 9". It then repeats the refused save of 44 as "ayşe" with group 1. It asserts that the new reader throws and that the message contains both "Card 44" and the refusal text, which comes from sb.Messages. I'm not asserting the order of the listed groups or the contents of listBox5, because I can only infer those from the seed. The assertions stick to substrings that follow directly from the helpers' own text and from the refusal the existing test already pins.

No existing check is loosened. Every Assert.Null(sb.Card(...)) still goes through Card and still gets null for an absent card. The sites switched to the new reader compare the same values in the same positions, and the message sequences the tests compare are untouched, because the helpers only read sb.Messages and never add to it.

Finally, the summaries need to stay true. Card's summary gets a note that two rows for one number fail with the count, and Tick's summary says that an unlisted group fails before any tick changes. The new reader gets a summary that ties its column order to Card's and explains what its failure quotes.

@@ -95,31 +95,56 @@
         /// <summary>The number of the ticked group of the card page.</summary>
         public static object Group(this Sandbox sb)
         {
-            // Column 0 holds the tick and column 1 the group number. SingleOrDefault gives null
-            // when nothing is ticked and throws when two rows are ticked, so this also proves that
-            // at most one group is ticked.
+            // Column 0 holds the tick and column 1 the group number. The result is null when
+            // nothing is ticked; two or more ticked rows fail with their group numbers named, so
+            // this also proves that at most one group is ticked.
             DataGridView groups = sb.Get<DataGridView>("dataGridView5");
-            return groups.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)).Select(r => r.Cells[1].Value).SingleOrDefault();
+            object[] ticked = groups.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)).Select(r => r.Cells[1].Value).ToArray();
+            if (ticked.Length > 1)
+                throw new InvalidOperationException("More than one group is ticked on the card page: " + string.Join(", ", ticked));
+            return ticked.SingleOrDefault();
         }
 
         /// <summary>
         /// Ticks the row whose number equals the group and unticks every other row, so at most one
-        /// group ends up ticked; Convert.ToInt64 accepts an int, long or numeric-string cell.
+        /// group ends up ticked; Convert.ToInt64 accepts an int, long or numeric-string cell. A
+        /// group the grid does not list fails before any tick changes, naming the listed groups.
         /// </summary>
         public static void Tick(this Sandbox sb, long group)
         {
-            foreach (DataGridViewRow r in sb.Get<DataGridView>("dataGridView5").Rows)
+            DataGridView groups = sb.Get<DataGridView>("dataGridView5");
+            object[] listed = groups.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray();
+            if (!listed.Any(v => Convert.ToInt64(v) == group))
+                throw new InvalidOperationException("Group " + group + " is not in the card page's group grid, which lists: " + string.Join(", ", listed));
+            foreach (DataGridViewRow r in groups.Rows)
                 r.Cells[0].Value = Convert.ToInt64(r.Cells[1].Value) == group;
         }
 
         /// <summary>
         /// The column order is fixed (0 ad, 1 soyad, 2 sicil, 3 bolum, 4 kart_grup, 5 anti_pb, 6
         /// tarih2), and tests index and Take by these positions. The result is null when the card
-        /// is absent, which proves a refused save wrote nothing.
+        /// is absent, which proves a refused save wrote nothing. Two rows for one number fail
+        /// with the number and the count named.
         /// </summary>
         public static object[] Card(this Sandbox sb, long kartno)
         {
-            return sb.Rows("SELECT ad,soyad,sicil,bolum,kart_grup,anti_pb,tarih2 FROM kartlar WHERE kartno=" + kartno).SingleOrDefault();
+            object[][] rows = sb.Rows("SELECT ad,soyad,sicil,bolum,kart_grup,anti_pb,tarih2 FROM kartlar WHERE kartno=" + kartno).ToArray();
+            if (rows.Length > 1)
+                throw new InvalidOperationException("Card " + kartno + " is stored " + rows.Length + " times in kartlar.");
+            return rows.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a card that a test expects to exist, in the same column order as Card. When the
+        /// card is absent the failure names its number and quotes the messages raised so far and
+        /// the lines of the log box listBox5, so a refused save shows why it was refused.
+        /// </summary>
+        public static object[] Saved(this Sandbox sb, long kartno)
+        {
+            object[] card = sb.Card(kartno);
+            if (card == null)
+                throw new InvalidOperationException("Card " + kartno + " is not in kartlar. Messages: [" + string.Join(" | ", sb.Messages) + "]. Log: [" + string.Join(" | ", sb.Get<ListBox>("listBox5").Items.Cast<object>()) + "].");
+            return card;
         }
     }
 
@@ -279,8 +304,8 @@
                 Assert.Empty(sb.Messages);
                 // Read in CardSandbox.Card's order: sicil was left blank and is saved as "", group
                 // 2 comes back as a long, and the unticked checkBox26 gives anti_pb "0".
-                Assert.Equal(new object[] { "AYŞE", "KARA", "", "ÜRETİM", 2L, "0" }, sb.Card(44).Take(6));
-                Assert.Equal(new DateTime(2030, 1, 2), ((DateTime)sb.Card(44)[6]).Date);
+                Assert.Equal(new object[] { "AYŞE", "KARA", "", "ÜRETİM", 2L, "0" }, sb.Saved(44).Take(6));
+                Assert.Equal(new DateTime(2030, 1, 2), ((DateTime)sb.Saved(44)[6]).Date);
                 Assert.Contains("44", sb.List());
                 // After saving, the program still tries the terminal at 127.0.0.1. The failure is
                 // logged as a line in listBox5, not raised as a message, so Messages stays empty.
@@ -302,7 +327,7 @@
                 sb.Tick(1);
                 sb.Click("button49_Click");
 
-                Assert.Equal(1L, sb.Card(33)[4]);
+                Assert.Equal(1L, sb.Saved(33)[4]);
                 Assert.Empty(sb.List());
             }
         }
@@ -341,7 +366,28 @@
                 sb.Get<TextBox>("textBox103").Text = "22";
                 sb.Get<TextBox>("textBox104").Text = "ZEHRA";
                 sb.Click("button49_Click");
-                Assert.Equal("ZEHRA", sb.Card(22)[0]);
+                Assert.Equal("ZEHRA", sb.Saved(22)[0]);
+            }
+        }
+
+        [Fact]
+        public void AMissingGroupOrCardIsReportedWithWhatThePageShows()
+        {
+            using (Sandbox sb = CardSandbox.Started())
+            {
+                // Group 9 is not seeded, so ticking it fails and names the group.
+                InvalidOperationException tick = Assert.Throws<InvalidOperationException>(() => sb.Tick(9));
+                Assert.Contains("Group 9", tick.Message);
+
+                // A refused save leaves card 44 absent, and reading it as saved fails with the
+                // card number and the refusal the page raised.
+                sb.Get<TextBox>("textBox1").Text = "ayşe";
+                sb.Get<TextBox>("textBox103").Text = "44";
+                sb.Tick(1);
+                sb.Click("button49_Click");
+                InvalidOperationException saved = Assert.Throws<InvalidOperationException>(() => sb.Saved(44));
+                Assert.Contains("Card 44", saved.Message);
+                Assert.Contains("TANIMSIZ KART NUMARASI !!!!! ", saved.Message);
             }
         }
 
@@ -360,7 +406,7 @@
                 Assert.Empty(sb.Messages);
                 // bolum comes back as "", since card 33 had none. The single row proves that the
                 // admin save updated 33 instead of inserting it a second time.
-                Assert.Equal(new object[] { "CANAN", "ER", "S3", "", 2L }, sb.Card(33).Take(5));
+                Assert.Equal(new object[] { "CANAN", "ER", "S3", "", 2L }, sb.Saved(33).Take(5));
                 Assert.Single(sb.Rows("SELECT kartno FROM kartlar WHERE kartno=33"));
             }
         }
